The fault chart on the equipment overview becomes unreadable when all fault counts are high but close together. Counts of 100, 101 and 102 give a left axis with a gridline at every single unit, about a hundred in all. The axis should carry only a handful of gridlines however near the counts are to each other. Slightly different spacing for other mixed counts is acceptable; column heights and the axis top should stay as they are.

CreateFaultPlotModel tracks both the highest and the lowest count and sets the major step to a quarter of the difference, rounded up. That would suit an axis running from the lowest count to the highest, but this axis does not. The columns come from a ColumnSeries with no base value set, so they are drawn from zero, and the axis top is maxVal + 1.0. The visible range is therefore roughly zero to the maximum, while the step is sized for the gap between the counts. When that gap is small next to the counts themselves, the step is far too fine.

Counts 100, 101 and 102 show it. Today the step is (102 - 100) / 4 = 0.5, rounded up to 1, on an axis that reaches 103, so there is a solid gridline at every unit and the tick labels most likely run into each other. Dividing the maximum instead gives 102 / 4 = 25.5, rounded up to 26, with lines at 26, 52 and 78 above zero. Oddly, the code already does the right thing when all counts are equal: it falls back to maxVal / 4, so three counts of 102 get a readable axis and 100, 101, 102 do not.

I want that fallback to be the only rule. The alternative is to keep the spread and start the axis at the lowest count, but then the shortest column would have no height and the others would exaggerate small differences, which is misleading for counts. Capping the number of gridlines would only hide the wrong range. With the maximum as the sole input, the lowest count has no purpose, so its tracking and the BigValue constant that seeds it can go. The constant is private, so nothing outside the class can depend on it.

The special cases after the division still hold. All zeros give a step of 0, which is replaced by 1, and a maximum of exactly 1 still ends at 0.5. Equal counts keep their present step: all 6 gives 1.5, rounded up to 2. Mixed counts can shift a little: 2, 5 and 14 go from a step of 3 to 14 / 4 = 3.5, rounded up to 4. That is the visible cost for ordinary data, and I accept it because the step then matches the height actually drawn. Values such as "2.5" still throw, since the maximum is still read with int.Parse; that is a separate question and I leave it alone.

A test should pin MajorStep on the left axis: 26 for 100, 101 and 102, 4 for 2, 5 and 14, 2 for all 6, 1 for all zeros and 0.5 for 0 and 1, with Maximum staying one above the highest count. The method is private and its data comes through a controller, so how to feed it in a test still has to be checked. The overview fragment only invalidates the finished FaultPlotModel when DisplayGraph is set, so it needs no change. The comments that speak of the spread and of the minimum have to follow the new rule.

@@ -28,11 +28,6 @@
     {
         private readonly DataController _dataController;
         private readonly ListJobsController _jobController;
-        /// <summary>
-        /// Starting value for the running minimum in CreateFaultPlotModel, so the first count read
-        /// replaces it whenever it is smaller.
-        /// </summary>
-        private const int BigValue = 99999999;
 
         private bool _displayGraph;
         private PlotModel _jobPlotModel;
@@ -140,7 +135,7 @@
 
         /// <summary>
         /// Builds one column per entry, using the key as the category label and the value as the
-        /// height, then derives the left axis step from the spread of the values. Each value must
+        /// height, then derives the left axis step from the highest value. Each value must
         /// parse as an int as well as a double, or int.Parse throws. ResumeAsync calls this only
         /// with a non-empty list.
         /// </summary>
@@ -148,13 +143,12 @@
         {
             var model = new PlotModel();
             double maxVal = 0.0;
-            double minVal = BigValue;
             var colItems = new List<ColumnItem>();
             var items = new List<string>();
 
             foreach (var t in faultData)
             {
-                // The column height comes from double.Parse, but the min and max tracking below
+                // The column height comes from double.Parse, but the maximum tracking below
                 // uses int.Parse, so a value such as "2.5" throws at the first comparison.
                 colItems.Add(new ColumnItem { Value = double.Parse(t.Value) });
                 items.Add(t.Key);
@@ -162,21 +156,12 @@
                 {
                     maxVal = int.Parse(t.Value);
                 }
-                if (int.Parse(t.Value) < minVal)
-                {
-                    minVal = int.Parse(t.Value);
-                }
-            }
-
-            // Splits the range into four intervals, e.g. counts 2, 5 and 14 give (14 - 2) / 4 = 3,
-            // which the ceiling keeps as 3.
-            var stepVal = (maxVal - minVal) / 4;
-            // With all counts equal the spread is zero, so the maximum is divided instead, e.g.
-            // all 6 gives 1.5, rounded up to 2.
-            if (maxVal == minVal)
-            {
-                stepVal = maxVal / 4;
-            }
+            }
+
+            // The columns are drawn from zero, so the full height up to the highest count is split
+            // into four intervals, not just the spread between the counts, e.g. counts 100, 101
+            // and 102 give 102 / 4 = 25.5, rounded up to 26.
+            var stepVal = maxVal / 4;
             var finalStep = Math.Ceiling(stepVal);
             // All counts zero gives a step of 0, which is replaced by 1 so the axis still gets
             // ticks.
